A running skill cannot be held still. Once Play has started a run, every Update pushes its timer forward, so hit-stop or a frozen battle is only possible if the caller stops updating the skill and does its own bookkeeping.

Let code holding a skill pause the run, either until it is released or for a given number of milliseconds, and ask whether it is paused. The timer must stand still meanwhile and continue from the same value, without losing the part of a frame left after a timed pause. A pause never outlives its run, and skills nobody pauses behave as today.

Update knows two states. When mFinished is true it returns, and otherwise it adds deltaTime * 1000 to mTimer. There is nothing between idle and counting, so a run that has started moves forward on every call. The only way to hold it still is not to call Update at all, which puts the job on whoever drives the skill.

That is awkward for the case that matters most in a fight, the short freeze on impact. The driver would have to remember which skill is frozen and for how long, skip its Update, and then work out how much of the last frame belongs to the run. The skill already owns a millisecond timer and the flag that says whether a run is active, so the hold belongs beside them.

I considered using mFinished for this, since setting it to true already stops the counting. That does not work: the same flag is what lets Play through its guard, so a paused skill could be restarted from zero, and Finished would tell callers that the run is over. A pause is a state within a run, so it gets its own flag, mPaused, and mFinished keeps its meaning.

A general speed factor on the timer is the other obvious route, with zero meaning stopped. It covers the open-ended hold but not the timed one, because something still has to count the freeze down and restore the factor. It also raises questions about negative values that nobody needs answered. I prefer a flag plus the milliseconds left, mPauseLeft, where zero left while mPaused is set means the hold lasts until Resume.

The public surface is then Pause() for an open-ended hold, Pause(float duration) for a timed one, Resume() to lift either, and a read-only Paused. The duration is in milliseconds because mTimer is, and the comment on the method says so, since Update itself takes seconds and the two are easy to mix up.

In Update the frame is converted to milliseconds first, and a paused run passes that amount through ConsumePause, which returns what is left for the timer. An open-ended hold returns 0. A timed hold longer than the frame is shortened by it and also returns 0. When the frame reaches the end of the hold, the pause is lifted and the remainder goes to mTimer, so the length of the freeze does not round up to whole frames.

Take a run with mTimer at 100 and three frames of 0.02 s. With the present line each frame adds 20, giving 120, 140 and 160. With a 50 ms pause set beforehand, the first frame leaves 30 ms of hold and the second leaves 10, with mTimer still at 100. The third frame uses up those 10 and gives the other 10 to the timer, which ends at 110, exactly 50 behind the unpaused run. Without a pause the new lines still give 120, 140 and 160.

The boundary deserves care. If the frame equals what is left, say 20 against 20, the comparison elapsed < mPauseLeft is false, so the hold ends and the timer gets 0 from that frame. That is right, and it also keeps the encoding safe: the subtraction only happens when something remains, so counting down never lands on the zero that stands for an open-ended hold.

Overlapping pauses need a rule. Two hits close together can both ask for a freeze, and adding them up would let a multi-hit attack stall itself. So the longer remaining hold wins: with 30 ms left, asking for 80 sets 80, and asking for 10 changes nothing. An open-ended pause outranks any timed one, otherwise a stray hit freeze would release a run that someone is deliberately holding. In the other direction, Pause() turns a timed hold into an open-ended one. A duration of zero or less is ignored, since it asks for no freeze at all.

Resume clears everything, including a timed hold that Pause() has replaced. The cost is that if a battle-wide pause lands in the middle of a hit freeze, the rest of that freeze is forgotten on release. Keeping two independent holds would preserve it, but then Resume could return with Paused still true, which is a worse surprise than losing a few milliseconds.

The hold must not leak between runs. Both Pause methods do nothing while mFinished is true, so an idle skill cannot be armed in advance. Finish lifts the pause before it raises AttackFinishEvent, which matters because a handler may start the next run straight away and pause it; clearing after the event would wipe that new pause. Play also clears it once past its guard, because mFinished is protected and a derived skill could end a run without going through Finish. A second Play during a paused run still returns at the guard, so it neither restarts nor releases anything.

For existing callers little moves. SkillFactory creates a skill, calls Load on it and takes a SkillBase to destroy it, and none of those signatures change. Derived skills probably call the base Update and then compare mTimer with their own thresholds, in which case they hold still with no work. Any that accumulate deltaTime themselves would keep going during a pause and should look at Paused; that still has to be checked. A derived class that already has a member called Pause or Resume would get a hiding warning, not an error.

I leave the new methods non-virtual and raise no event for them. Freezing an animation alongside the timer is probably wanted in some places, but whoever asks for the pause can do that at the same moment, and Paused is there for code that needs to follow the end of a timed hold. The two comments that describe counting, the summary at the top and the one in Update, would otherwise be untrue for a paused run, so they change with the behaviour.

A test needs a small derived class that exposes mTimer and Finish, plus a non-null prototype, as Update returns early without one. It should pin the 100 to 110 example with a small tolerance, the frame that exactly equals the hold, and an open-ended pause that survives many frames until Resume. It should also cover the longer-wins rule in both orders, a pause on an idle skill having no effect, and a paused run that finishes and is played again counting from zero on its first frame. Finally, a pause requested by a finish handler right after it calls Play should still be in force afterwards.

@@ -3,6 +3,8 @@
  * millisecond timer. Play starts a run, Update advances the timer, and Finish ends the run and
  * raises AttackFinishEvent. mFinished is true while idle, so Play resets the timer only when no
  * run is in progress.
+ * A run can be paused, either until Resume or for a number of milliseconds. The timer stands still
+ * while paused, and a pause never outlives the run it was set in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     /// </summary>
     protected bool mFinished;
 
+    /// <summary>
+    /// True while the current run is held. Always false once Finish has ended the run.
+    /// </summary>
+    private bool mPaused;
+
+    /// <summary>
+    /// Milliseconds left of a timed pause. Zero while mPaused is set means the pause lasts until
+    /// Resume.
+    /// </summary>
+    private float mPauseLeft;
+
     public SkillBase()
     {
         mTimer = 0.0f;
@@ -68,6 +81,15 @@
     {
         get { return mFinished; }
     }
+
+    /// <summary>
+    /// A paused run is still in progress, so Finished stays false meanwhile.
+    /// </summary>
+    public bool Paused
+    {
+        get { return mPaused; }
+    }
+
     public virtual bool CheckPlay()
     {
         return true;
@@ -89,6 +111,8 @@
 
         // A second Play during a run returns above and does not restart the timer.
         mTimer = 0;
+        // A subclass may set mFinished without calling Finish, so a leftover pause is dropped here.
+        Resume();
         mFinished = false;
     }
 
@@ -100,19 +124,27 @@
         }
 
         // An idle skill doesn't count, and an active one adds deltaTime in milliseconds, so a 0.02
-        // s frame adds 20.
+        // s frame adds 20 unless a pause takes some or all of it.
         if (mFinished)
         {
             return;
         }
 
+        float elapsed = deltaTime * 1000;
+        if (mPaused)
+        {
+            elapsed = ConsumePause(elapsed);
+        }
+
         // 计时
-        mTimer += deltaTime * 1000;
+        mTimer += elapsed;
     }
 
     protected virtual void Finish()
     {
         mFinished = true;
+        // The pause is lifted before listeners run, so a handler can Play and Pause the next run.
+        Resume();
         // Targets are cleared before listeners run, so AttackFinishEvent handlers see an empty
         // AllTarget.
         mTargets.Clear();
@@ -122,6 +154,69 @@
         }
     }
 
+    /// <summary>
+    /// Holds the current run until Resume. Does nothing while idle.
+    /// </summary>
+    public void Pause()
+    {
+        if (mFinished)
+        {
+            return;
+        }
+
+        mPaused = true;
+        mPauseLeft = 0;
+    }
+
+    /// <summary>
+    /// Holds the current run for duration milliseconds. Does nothing while idle or when duration is
+    /// not positive.
+    /// </summary>
+    public void Pause(float duration)
+    {
+        if (mFinished || duration <= 0)
+        {
+            return;
+        }
+
+        // Pauses don't add up: one that lasts until Resume stays, and otherwise the longer one wins.
+        if (mPaused && (mPauseLeft <= 0 || mPauseLeft >= duration))
+        {
+            return;
+        }
+
+        mPaused = true;
+        mPauseLeft = duration;
+    }
+
+    /// <summary>
+    /// Lifts either kind of pause. The timer goes on from the value it was held at.
+    /// </summary>
+    public void Resume()
+    {
+        mPaused = false;
+        mPauseLeft = 0;
+    }
+
+    // Takes the pause out of a frame and returns the milliseconds that are left for the timer.
+    private float ConsumePause(float elapsed)
+    {
+        if (mPauseLeft <= 0)
+        {
+            return 0;
+        }
+
+        if (elapsed < mPauseLeft)
+        {
+            mPauseLeft -= elapsed;
+            return 0;
+        }
+
+        float rest = elapsed - mPauseLeft;
+        Resume();
+        return rest;
+    }
+
     public void AddTarget(FightUnit target)
     {
         // The AllTarget setter can replace the list with null, so both overloads skip adding in
